The ZDB input state updater can lose track of the ZDB config it listens to. If the design's ZDB config is replaced or cleared while the updater is attached, detaching leaves the handler on the old object, which then keeps driving the editors and holds the updater in memory. Attaching also never refreshes the editors, so an input assigned to or released from ZDB while detached shows a stale state until the next ZDB change. Detaching should always release whatever was attached, attaching should bring the editors up to date, and attaching twice should not double the updates.

Attach and Detach each look up `this.Design.Config.ZDB` at the moment they are called. That is only a matched pair if the property returns the same object both times. Nothing in these lines guarantees it, and the null checks on both sides show that the value is at least allowed to be absent. The class comment asks callers to pair the two calls because an attached handler keeps the updater referenced by the ZDB object, yet a caller who pairs them faithfully can still end up with that reference left behind.

Take a design whose ZDB config is object A when Attach runs and object B when Detach runs. Today the handler goes onto A, and Detach then tries to remove it from B, which never had it; removing an absent handler is silently harmless, so nothing signals the mistake. A still calls `ZDB_PropertyChanged`, and that still reruns `Update_State` on editors that may no longer be on screen. If the config is null at Detach, the removal is skipped and the result is the same. With the new lines, `attached_ZDB` holds A, so Detach removes the handler from A whatever the design returns by then.

The second weakness is about time rather than identity. The constructor applies the state once, and afterwards only a PropertyChanged event applies it again. Attach merely subscribes. Suppose an input is unassigned at construction, the updater is attached and detached, the input is then assigned to ZDB, and Attach is called again. Under the present lines the editors stay enabled and bound as an unassigned input until some later ZDB change happens to arrive. Under the new lines Attach ends with `Update_State`, so the assigned state appears at once. Callers probably attach and detach as a control is loaded and unloaded, which makes this sequence easy to reach, though that still has to be checked.

For the first problem I keep the subscribed object in a field instead of asking callers to detach before the config is swapped. The updater is the only party that knows where it put its handler, so the bookkeeping belongs here. I type the field as `INotifyPropertyChanged`, because the event is all that is needed and `PropertyChangedEventArgs` is already used by the handler. The ZDB config probably implements that interface, given that it raises an event of this name with those arguments; the compiler settles it either way.

Following a swapped config automatically while attached would be the more ambitious answer, but it needs a notification from whatever owns the config, and I have no evidence here that one exists. Calling Attach again is a reasonable substitute: it starts with Detach, so the handler moves from the old object to the current one. That also settles repeated Attach calls, which at present add the handler twice, run `Update_State` twice per change and need two Detach calls to undo. Callers that do make two Detach calls stay safe, since the second finds a null field and does nothing.

When the design has no ZDB config, Attach currently does nothing at all. I let it refresh the state in that case too, because the config may have been cleared since the last update and the editors would otherwise keep showing the earlier assignment. This is a visible difference, and the summary on Attach, which says it does nothing in that situation, has to change with it. The class comment needs the same correction.

The extra refresh means an unassigned input is bound again on Attach, shortly after the constructor may have done it. That is no new demand on `Bind`, because every ZDB change already takes that path for an unassigned input. I extend the comment there so the additional caller is on record, and I leave the branch logic itself alone.

A test should pin down four things: after attaching with A, swapping to B and detaching, a change raised by A leaves the editors untouched; an assignment made while detached shows right after Attach; two Attach calls followed by one Detach leave no handler; and Attach with a null config refreshes without throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a clock input's state editor and optional gapped-clock editor in step with whether that
  * input is assigned to ZDB. The constructor applies the state once; Attach subscribes to
- * PropertyChanged on the design's ZDB config so each change there reruns Update_State, and Detach
- * removes that handler. Attach and Detach should be paired, since an attached handler keeps this
- * updater referenced by the ZDB object.
+ * PropertyChanged on the design's ZDB config so each change there reruns Update_State, and applies
+ * the state again to catch up with changes made while detached. Detach removes the handler from the
+ * object Attach put it on, even if the design holds another ZDB config by then. Attach should still
+ * be followed by Detach, since an attached handler keeps this updater referenced by the ZDB object.
  */
 namespace Com.ValmeRix.Timing.Device.Si538x.WPF.Controls.Config.Internal
 {
@@ -30,6 +31,10 @@
         private readonly Si538xInputClockConfigStatePopupEdit state_Edit;
         private readonly Si538xGappedClockCheckEdit gapped_Edit;
 
+        // The ZDB config that carries the handler now, or null when there is none. Detach works on
+        // this object, since the design may hold a different one by then.
+        private INotifyPropertyChanged attached_ZDB;
+
         internal Si538xZDBInputStateUpdater(Si538xClockInputConfig clock, Si538xInputClockConfigStatePopupEdit state_Edit, Si538xGappedClockCheckEdit gapped_Edit)
         {
             this.clock = clock; this.state_Edit = state_Edit; this.gapped_Edit = gapped_Edit;
@@ -39,13 +44,34 @@
         private Si538xDesign Design => clock.Design;
 
         /// <summary>
-        /// Does nothing when the design has no ZDB config, so the state then stays as the
-        /// constructor set it.
+        /// Listens to the design's current ZDB config and applies the state again. When already
+        /// attached, the handler moves to the current config instead of being added twice. When
+        /// the design has no ZDB config, only the state is applied.
         /// </summary>
         public void Attach()
-        {if (this.Design.Config.ZDB != null) this.Design.Config.ZDB.PropertyChanged += this.ZDB_PropertyChanged;}
+        {
+            this.Detach();
+
+            this.attached_ZDB = this.Design.Config.ZDB;
+            if (this.attached_ZDB != null)
+            {
+                this.attached_ZDB.PropertyChanged += this.ZDB_PropertyChanged;
+            }
+
+            this.Update_State();
+        }
+
+        /// <summary>
+        /// Removes the handler from the ZDB config it was added to. Does nothing when detached.
+        /// </summary>
         public void Detach()
-        {if (this.Design.Config.ZDB != null) this.Design.Config.ZDB.PropertyChanged -= this.ZDB_PropertyChanged;}
+        {
+            if (this.attached_ZDB != null)
+            {
+                this.attached_ZDB.PropertyChanged -= this.ZDB_PropertyChanged;
+                this.attached_ZDB = null;
+            }
+        }
 
         private void ZDB_PropertyChanged(object sender, PropertyChangedEventArgs e) {this.Update_State();}
         private void Update_State()
@@ -60,8 +86,8 @@
             }
             else
             {
-                // Unassigned inputs rebind the editor to the clock on every update and re-enable
-                // both editors.
+                // Unassigned inputs rebind the editor to the clock on every update, the one made
+                // by Attach included, and re-enable both editors.
                 this.state_Edit.Bind(this.clock, YUF.ZZ(24263));
                 this.state_Edit.IsEnabled = true;
                 if (this.gapped_Edit != null) {this.gapped_Edit.IsEnabled = true;}
